When the stability "all three" selector is chosen with an IBC building code, the stability load combination list repeats several combinations. The IBC block and the standard block both add D+H, D+L+H, D+S+H and D+0.7E+H, and for IBC 2012, 2015 and 2018 also D+0.6W+H, each time with the same title and the same factors. Every duplicate is checked and reported twice, which bloats the stability results and looks like an error. Each combination should appear once, in the order it first appears, while the single-selector lists stay exactly as they are.

LoadLoadCombinationsLists clears the three lists and then runs a series of independent blocks, each guarded by a selector test and all but the concrete alternate block by a building-code test. For stability, the IBC block runs for the IBC selector or the "all three" selector, the standard block runs for the standard selector or "all three", and the alternate block runs for the alternate selector or "all three". Each block simply appends its table, so with "all three" the three tables end up one after another in the same list. The method's own summary already admits the result: 5, then 10, then 7 entries for IBC 2012, giving 22, with titles such as LCDHTitle appearing twice.

I compare the tables entry by entry. The IBC block always adds LCDHTitle (1, 0, 0, 0, 0), LCDLHTitle (1, 1, 0, 0, 0), LCDSHTitle (1, 0, 1, 0, 0), LCD06WHTitle (1, 0, 0, 0.6, 0) and LCD07EHTitle (1, 0, 0, 0, 0.7), each followed by 1, 1, true. The standard table for IBC 2012/2015/2018 contains all five of these with the same factors. The standard table for IBC 2009 contains four of them, but for wind it uses LCDWHTitle with a factor of 1 instead of LCD06WHTitle. The alternate tables share no title with either of the other two. The duplicates therefore come only from the overlap between the IBC block and the standard block, and only when both run. That happens when the selector is "all three" and the code is one of the four IBC ids.

A duplicate entry is a real defect and not just cosmetic. The stability calculation and the results grids walk this list, so the same combination is evaluated twice and shown twice, with nothing to tell the user the rows are identical. Nothing is gained, because the factors are the same.

The obvious general fix is a helper that refuses to add a title already in the list. I decide against it. To check existing entries it would have to read the title back out of a LoadCombination, and I do not want to rely on accessors of that class from here. The other way to do it is to route every Add call through a helper that takes the title and all eight factors separately. That reshapes dozens of lines in the masonry and concrete blocks too, where no duplication exists.

Dropping the IBC block whenever "all three" is chosen looks tempting but is wrong. Under IBC 2009 the IBC block's LCD06WHTitle entry has no counterpart in the 2009 standard table, so it would disappear from the list.

The fix I settle on is a local flag, ibcStabilityCombinationsAdded. It starts false and is set to true at the end of the IBC block's inner branch, the branch that has just added the five entries. In the standard block, the entries that repeat the IBC ones are wrapped in a test on that flag. For IBC 2009 these are LCDHTitle, LCDLHTitle, LCDSHTitle and LCD07EHTitle. For the later codes they are those four plus LCD06WHTitle. The flag is true whenever the IBC block runs, but the standard block only reads it when the selector is "all three" and the code is one of the IBC ids. That is exactly when the standard block would repeat those entries. The plain standard selector still gets its full ten entries, and the IBC-only selector still gets its five.

I skip the repeats in the later block rather than the earlier one to keep first-appearance order. The list still starts with the IBC block's five entries, followed by whatever the standard block adds that is new, followed by the alternate block. The IBC entries and their standard twins carry identical titles and factors, so it does not matter which copy survives. Keeping the first copy leaves the list's leading part unchanged for anyone comparing reports.

Example one is "all three" with IBC 2012. Today the list holds 5 + 10 + 7 = 22 entries, with five titles appearing twice. With the flag, the standard block contributes only LCD075LSHTitle, LCD07506WLSHTitle, LCD07507ELSHTitle, LC06D07EHTitle and LC06D06WHTitle, so the list holds 5 + 5 + 7 = 17 and no title repeats. IBC 2015 and IBC 2018 go through the same branch and give the same counts.

Example two is "all three" with IBC 2009. Today it gives 5 + 10 + 7 = 22 with four repeated titles. After the change the standard block adds LCDWHTitle, LCD075LSHTitle, LCD075WLSHTitle, LCD07507ELSHTitle, LC06D07EHTitle and LC06DWHTitle, so the list holds 5 + 6 + 7 = 18. The IBC block's LCD06WHTitle and the standard block's LCDWHTitle both stay, because they are genuinely different combinations.

Edge cases stay quiet. With "all three" and a code outside the four IBC ids, neither block adds anything, and the flag stays false. With the standard or alternate selector alone, the IBC block never runs, so those lists are unchanged entry for entry. The masonry and concrete lists have no IBC block, and their standard and alternate tables do not share titles, so they need no change. The masonry standard tables deliberately mirror the stability ones, but the masonry lists never had these duplicates, so the masonry side stays as it is. The concrete list, which ResultsEmbedmentGrid indexes with an index from CalculateNow, is untouched.

The visible difference for callers is the shorter stability list under "all three". GetLoadCombinationsList hands out the same live list, so anything that indexes into it sees fewer entries. The controlling stability combination index is probably computed by CalculateNow from this same list after it is rebuilt, so indices should stay consistent. That is worth checking once, by running a calculation under "all three". The method's summary comment has to change, because its counts and its remark about LCDHTitle appearing twice become false. The comment on the standard block also needs a sentence about the skipped entries.

A test should set the stability selector to "all three" and check the counts 17 for IBC 2012 and 18 for IBC 2009. It should also check that no title occurs twice, and that the first five entries are still the IBC block's five in their original order. Separate cases should confirm that the standard selector alone still yields 10 entries for both tables and that the IBC selector alone still yields 5.

@@ -28,10 +28,13 @@
       /// <summary>
       /// Refills the stability, masonry and concrete lists from three selector values and the
       /// building code in designCriteria. Each selector can switch on more than one block, and the
-      /// blocks append in turn rather than replace. For example, the stability "all three" selector
-      /// with IBC 2012 appends 5, then 10, then 7 entries, giving 22. Some titles, such as
-      /// LCDHTitle, then appear twice. Call it again after the design criteria change, because
-      /// nothing else here rebuilds the lists.
+      /// blocks append in turn rather than replace. The IBC stability block and the standard
+      /// stability block share several combinations with identical titles and factors, so when the
+      /// stability "all three" selector switches both on, the standard block leaves out the ones the
+      /// IBC block has already added. For example, "all three" with IBC 2012 appends 5, then 5, then
+      /// 7 entries, giving 17, and with IBC 2009 it appends 5, then 6, then 7, giving 18. No title
+      /// appears twice. Call it again after the design criteria change, because nothing else here
+      /// rebuilds the lists.
       /// </summary>
       public void LoadLoadCombinationsLists() {
         int buildingCode = designCriteria.GetBuildingCode();
@@ -49,6 +52,10 @@
         concreteLoadCombinationsList.Clear();
         concreteLoadCombinationsList.TrimExcess();
 
+        // Set once the IBC stability block has added its five entries, so that the standard
+        // stability block can skip the entries it would otherwise repeat.
+        bool ibcStabilityCombinationsAdded = false;
+
         // The IBC block only adds entries for the four listed building codes, and it adds the same
         // five entries for each of them.
         if (stabilityLoadCombinations == Constants.stabilityLoadCombinationIbcId || stabilityLoadCombinations == Constants.stabilityLoadCombinationAllThreeId) {
@@ -58,33 +65,43 @@
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDSHTitle, 1, 0, 1, 0, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD06WHTitle, 1, 0, 0, 0.6, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07EHTitle, 1, 0, 0, 0, 0.7, 1, 1, true));
+            ibcStabilityCombinationsAdded = true;
           }
         }
 
         // This block has separate tables for IBC 2009 and for IBC 2012/2015/2018. The two tables
         // differ in a few entries and factors, such as 1 versus 0.6 in the fifth argument of the
-        // fourth entry.
+        // fourth entry. Entries that the IBC block above has already added, with the same title
+        // and factors, are skipped when both blocks run, so each combination is checked once.
         if (stabilityLoadCombinations == Constants.stabilityLoadCombinationStandardId || stabilityLoadCombinations == Constants.stabilityLoadCombinationAllThreeId) {
           if (buildingCode == Constants.buildingCodeIbc2009Id) {
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDHTitle, 1, 0, 0, 0, 0, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDLHTitle, 1, 1, 0, 0, 0, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDSHTitle, 1, 0, 1, 0, 0, 1, 1, true));
+            if (!ibcStabilityCombinationsAdded) {
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDHTitle, 1, 0, 0, 0, 0, 1, 1, true));
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDLHTitle, 1, 1, 0, 0, 0, 1, 1, true));
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDSHTitle, 1, 0, 1, 0, 0, 1, 1, true));
+            }
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDWHTitle, 1, 0, 0, 1, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD075LSHTitle, 1, 0.75, 0.75, 0, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD075WLSHTitle, 1, 0.75, 0.75, 0.75, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07507ELSHTitle, 1, 0.75, 0.75, 0, 0.525, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07EHTitle, 1, 0, 0, 0, 0.7, 1, 1, true));
+            if (!ibcStabilityCombinationsAdded) {
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07EHTitle, 1, 0, 0, 0, 0.7, 1, 1, true));
+            }
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LC06D07EHTitle, 0.6, 0, 0, 0, 0.7, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LC06DWHTitle, 0.6, 0, 0, 1, 0, 1, 1, true));
           } else if (buildingCode == Constants.buildingCodeIbc2012Id || buildingCode == Constants.buildingCodeIbc2015Id || buildingCode == Constants.buildingCodeIbc2018Id) {
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDHTitle, 1, 0, 0, 0, 0, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDLHTitle, 1, 1, 0, 0, 0, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDSHTitle, 1, 0, 1, 0, 0, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD06WHTitle, 1, 0, 0, 0.6, 0, 1, 1, true));
+            if (!ibcStabilityCombinationsAdded) {
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDHTitle, 1, 0, 0, 0, 0, 1, 1, true));
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDLHTitle, 1, 1, 0, 0, 0, 1, 1, true));
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCDSHTitle, 1, 0, 1, 0, 0, 1, 1, true));
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD06WHTitle, 1, 0, 0, 0.6, 0, 1, 1, true));
+            }
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD075LSHTitle, 1, 0.75, 0.75, 0, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07506WLSHTitle, 1, 0.75, 0.75, 0.45, 0, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07507ELSHTitle, 1, 0.75, 0.75, 0, 0.525, 1, 1, true));
-            stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07EHTitle, 1, 0, 0, 0, 0.7, 1, 1, true));
+            if (!ibcStabilityCombinationsAdded) {
+              stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LCD07EHTitle, 1, 0, 0, 0, 0.7, 1, 1, true));
+            }
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LC06D07EHTitle, 0.6, 0, 0, 0, 0.7, 1, 1, true));
             stabilityLoadCombinationsList.Add(new LoadCombination(RetainMaster.Properties.Resources.LC06D06WHTitle, 0.6, 0, 0, 0.6, 0, 1, 1, true));
           }
